When several actors report hits on the same target and disagree about damage, the damage confirmed by ServerHitsAccumulator does not belong to the hits confirmed with it. It can be paid out early for hits that are still unconfirmed, leaving later hits worth nothing, and it can even come out negative. Confirmed damage should be the damage reported for exactly the hits being confirmed, taking the lowest figure among the actors counted, and should never be negative while reported damage is not. Hit counts, quorum rules and results where actors agree on each hit must stay as they are.

RegisterBeholder keeps two running totals per actor, hitsCount and hitsDamage, and two confirmed levels, _confirmedHits and _confirmedDamage. When enough actors stand above the confirmed hit count, it takes the smallest hit total and the smallest damage total among them and returns each minus its own confirmed level. The comment beside that code says openly that minimum damage is taken separately from minimum hits. That separation is the root of the trouble: the two minima can come from different actors and describe different numbers of hits.

The worst outcome is negative damage. Take the situation in the existing comment, with 2 hits and 20 damage confirmed and a quorum of 2. Suppose one actor stands at 5 hits and 50 damage, and another arrives with a single report of 3 hits and 15 damage. The minima are 3 hits and 15 damage, so the present lines return 1 hit and -5 damage, and _confirmedDamage falls back from 20 to 15. A newly confirmed hit should not take damage away. What the caller does with a negative number still has to be checked, but it is probably not prepared for one.

The quieter outcome is damage attached to the wrong hits. Start from nothing confirmed, again with a quorum of 2, with one actor at 5 hits and 50 damage and another at 4 hits and 80 damage. The present lines confirm 4 hits with 50 damage, although the first actor's 50 covers five hits. When the second actor reaches 5 hits and 100 damage, the fifth hit is confirmed with 50 minus 50, which is zero. The sum happens to be right, but the first confirmation pays for a hit that nobody has confirmed yet.

Clamping the result at zero is the obvious small fix, and I don't want it. It hides the negative number in the first case but leaves the early payment in the second, and a hit worth 5 damage to its own reporter would then confirm as zero. Taking damage from whichever actor has the fewest hits is no better, because that actor's total would still be measured against a level that other actors may have set.

What I want is to compare like with like. A confirmation moves the hit level from one number to another, so each counted actor should be asked what it reported for precisely that range of its own hits, and the smallest answer wins. This keeps the cautious choice of the minimum while tying it to the confirmed hits. It also makes _confirmedDamage unnecessary, since the lower end of the range is always worked out from the same actor's reports as the upper end.

A single damage total cannot answer that question, so BeholderEntry has to remember its individual reports. AddReport stores each one and keeps hitsCount as the running total, and GetDamageOfFirstHits walks the reports in arrival order. The range damage is the difference between two such prefixes. Arrival order matters here: sorting by client frame would let a late report shift the damage of hits that are already confirmed, whereas appending leaves an established prefix alone.

A confirmed level can fall in the middle of a report covering several hits. There I share the report's damage evenly, multiplying before dividing and using long for the product so that it cannot overflow. Rounding is applied to the prefix and not to each hit, so nothing leaks away: a report of 3 hits and 10 damage gives prefixes of 3, 6 and 10, and confirming the hits one at a time yields 3, 3 and 4. The division only happens when the report has more hits than are still wanted, so a report with no hits cannot cause a division by zero.

Under the new lines, the first example gives 10 for the third hit from the first actor, assuming its damage is even, and 15 minus 10 from the second, so the result is 1 hit and 5 damage. The second example gives 4 hits and 40 damage, then 1 hit and 10 damage. The case already in the comment, 5 hits and 50 damage against 4 and 40, still returns 2 hits and 20 damage.

The damage minimum needs its own pass, because the upper end of the range is known only once the smallest hit total has been found. That pass must run before _confirmedHits moves and use the same test for counted actors. Storing reports costs some memory, but SeenFrames already keeps an entry for each frame, so growth is of the same kind. ServerProjectileHitDamageSystem keeps accumulators in a dictionary by HitKey and creates them with no arguments, which continues to work.

Tests should pin down both disagreement examples with their exact values, including the follow-up confirmation of the fifth hit. I would add the agreeing case from the comment, and the 3 hits and 10 damage report confirmed in steps by a second actor that reports higher damage one hit at a time, so that rounding is covered. A final check should assert that non-negative reports never produce negative confirmed damage.

@@ -1,8 +1,9 @@
 /*
  * Confirms hits on one target from the reports of several observing actors. Each actor's reported
- * hit counts and damage are summed per actor, and a client frame already seen from that actor is
- * ignored. A confirmation happens only once enough actors have totals above the confirmed level.
- * The level then moves up to the smallest of those totals, and the increase is returned.
+ * hit counts are summed per actor, and a client frame already seen from that actor is ignored.
+ * A confirmation happens only once enough actors have hit totals above the confirmed level.
+ * The level then moves up to the smallest of those totals, and the increase is returned. The
+ * returned damage is the smallest damage those actors reported for the newly confirmed hits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         private readonly Dictionary<CcgActorId, BeholderEntry> _actors = new Dictionary<CcgActorId, BeholderEntry>();
 
         private int _confirmedHits;
-        private int _confirmedDamage;
 
         public bool RegisterBeholder(
             CcgActorId actorId, int clientFrame,
@@ -40,8 +40,7 @@
                 return false;
             }
 
-            beholder.hitsCount += hitsCount;
-            beholder.hitsDamage += hitsDamage;
+            beholder.AddReport(hitsCount, hitsDamage);
 
             // An actor whose total is not above the confirmed count adds nothing new and cannot
             // trigger a confirmation.
@@ -53,17 +52,14 @@
             }
 
             var minHitsCount = int.MaxValue;
-            var minHitsDamage = int.MaxValue;
             var beholdersCount = 0;
 
             foreach (var (_, entry) in _actors)
             {
                 var hc = entry.hitsCount;
-                var hd = entry.hitsDamage;
                 if (hc > _confirmedHits)
                 {
                     minHitsCount = Math.Min(minHitsCount, hc);
-                    minHitsDamage = Math.Min(minHitsDamage, hd);
                     beholdersCount++;
                 }
             }
@@ -76,15 +72,26 @@
                 return false;
             }
 
-            // Example: 2 hits and 20 damage confirmed, 5 online players so the quorum is 2, and
-            // actors at 5 hits/50 damage and 4 hits/40 damage. This returns 2 hits and 20 damage
-            // and raises the confirmed level to 4 and 40. Minimum damage is taken separately from
-            // minimum hits.
+            // Every counted actor has at least minHitsCount hits, so each of them can tell the
+            // damage of the hits between the old and the new confirmed level.
+            var minHitsDamage = int.MaxValue;
+            foreach (var (_, entry) in _actors)
+            {
+                if (entry.hitsCount > _confirmedHits)
+                {
+                    var hd = entry.GetDamageOfFirstHits(minHitsCount)
+                        - entry.GetDamageOfFirstHits(_confirmedHits);
+                    minHitsDamage = Math.Min(minHitsDamage, hd);
+                }
+            }
+
+            // Example: 2 hits confirmed, 5 online players so the quorum is 2, and actors at
+            // 5 hits/50 damage and 4 hits/40 damage, 10 damage each hit. This returns 2 hits and
+            // 20 damage, the damage of hits 3 and 4, and raises the confirmed level to 4 hits.
             registeredHitsCount = minHitsCount - _confirmedHits;
-            registeredHitsDamage = minHitsDamage - _confirmedDamage;
+            registeredHitsDamage = minHitsDamage;
 
             _confirmedHits = minHitsCount;
-            _confirmedDamage = minHitsDamage;
             return true;
         }
 
@@ -92,6 +99,44 @@
         {
             public readonly HashSet<int> SeenFrames = new HashSet<int>();
             public int hitsCount;
+
+            // Kept in arrival order, so a late report never changes the damage of earlier hits.
+            private readonly List<HitReport> _reports = new List<HitReport>();
+
+            public void AddReport(int count, int damage)
+            {
+                _reports.Add(new HitReport { hitsCount = count, hitsDamage = damage });
+                hitsCount += count;
+            }
+
+            /// <summary>
+            /// Damage reported for the first <paramref name="count"/> hits of this actor. The damage
+            /// of a report that is only partly covered is shared evenly between its hits.
+            /// </summary>
+            public int GetDamageOfFirstHits(int count)
+            {
+                var damage = 0;
+                foreach (var report in _reports)
+                {
+                    if (count <= 0)
+                        break;
+
+                    if (report.hitsCount > count)
+                    {
+                        damage += (int)((long)report.hitsDamage * count / report.hitsCount);
+                        break;
+                    }
+
+                    damage += report.hitsDamage;
+                    count -= report.hitsCount;
+                }
+                return damage;
+            }
+        }
+
+        private struct HitReport
+        {
+            public int hitsCount;
             public int hitsDamage;
         }
     }
